Importing text that begins with a Unicode byte order mark (U+FEFF) is unreliable. The importer hands the string over exactly as received, so the invisible mark becomes part of the data: it sits in front of the JSON or XML root, or sticks to the first value of plain text. Strings decoded from raw file or upload bytes often carry it.

One leading mark should be ignored by every import call, including the by-key and single-row ones, in all formats. Any other text, null and empty included, must be passed on as today, and exports must not change.

DwDataImporter is a thin wrapper: every Import, ImportByKey and ImportRow overload passes its text argument straight to the wrapped importer and returns the int that comes back. The header says so outright, stating that neither class checks or transforms arguments. That is a sound rule for rows, columns and buffers, which only the format-specific code can interpret. It is less sound for the first character of the text, because a byte order mark is not data in any of the three formats. It is left over from the encoding the text was stored in.

The mark gets into strings easily in .NET. File.ReadAllText consumes it, but Encoding.UTF8.GetString on a byte array keeps it as the character U+FEFF at index 0. Anyone who decodes an uploaded file or a response body that way ends up with a string that looks correct in a debugger and still has one extra character in front. Nothing in the present forwarding lines removes that character, so it reaches the wrapped importer whichever overload is used.

What happens after that depends on the format. A standard XML parse of a string with U+FEFF before the declaration or root fails, and JSON parsers commonly reject it as an unexpected character. Plain text is the worse case, because there is probably no failure at all: the mark simply becomes part of the first field, and a later comparison on that field quietly misses. How each wrapped importer reacts still has to be checked, but none of them gains anything from receiving the mark.

Take the string made of U+FEFF followed by [{"id":1}]. Today Import(text) forwards all 11 characters, and the first one the JSON side meets is the mark. With the new behaviour it forwards 10 characters starting at the opening bracket. For comparison, the three-character text a, tab, b has no mark, and the wrapped importer receives the very same string before and after.

I want the fix in this wrapper, not in each format's importer. The wrapper is the one point that JSON, XML and text imports share, and DataStoreBase already obtains its importer by constructing DwDataImporter with its source and a format. Repairing three implementations would mean repeating the same rule three times, with the chance that one overload in one of them is forgotten. An importer constructed directly, without the wrapper, would not benefit; whether that happens anywhere still has to be checked.

Inside the wrapper, the rule belongs in one small private static method that all fourteen forwarding methods call on their text argument. Writing the test inline in each overload would bury the simple delegation that makes this class easy to read. I also prefer wrapping the argument at the call to reassigning the parameter first, since each method then stays a single return statement and the other arguments visibly pass through in the same order as before.

The comparison itself needs some care. A culture-sensitive text.StartsWith("\uFEFF") is a trap, because U+FEFF is ignorable in linguistic comparison and the call can return true for a string that has no mark; cutting a character on that answer would destroy real data. A bare Trim does not help either, as current .NET does not count U+FEFF as white space, and it would strip meaningful blanks from plain text. Comparing the char at index 0 with a named constant is ordinal and exact.

I remove exactly one mark and only at the start. TrimStart with the mark as its argument would take off a whole run, but an encoding preamble is a single mark, so a second one is more likely something the producer put there. A U+FEFF further into the text is content and stays. The cost is that plain text whose first value truly starts with U+FEFF loses that character on import. That is ambiguous by nature, and treating the leading one as a mark is the usual reading.

Null and empty strings need attention because the check reads index 0. The helper tests string.IsNullOrEmpty before looking at the character, so null goes on as null and an empty string as an empty string, and whatever the wrapped importer does with them remains its decision. A string holding nothing but the mark becomes empty, which is the right meaning for an empty file saved with a preamble. I do not add an argument exception, since that would be a different change in behaviour.

Row and column positions are unaffected in meaning. The start and end values, including the endRow default of -1, are forwarded as they are now, and the mark is neither a row nor a separator, so dropping it does not shift any of them. ImportRow gets the same treatment: its text can also have been decoded from bytes, and leaving it out would make the single-row path behave differently from the others for no reason.

Several comments would become false and have to follow. The header says calls are forwarded unchanged and that neither class transforms arguments; it should name the one exception and keep the statement that ranges, buffers and mapping methods belong to the wrapped implementation. The summaries on the Import and ImportByKey families should mention it too, since that is where a maintainer looks. The export side has no incoming text, so it needs nothing.

Tests should pin the forwarding down for each format: a document with a leading mark gives the same return value and the same stored data as the document without it. For plain text, the first value should be checked character by character, because a printed comparison hides the mark. Further cases worth having are a mark in the middle of the text that survives, two leading marks of which one remains, and one call through each of ImportByKey and ImportRow, so that no family falls back to the raw string.

@@ -1,10 +1,12 @@
 /*
  * Selects a format-specific exporter or importer once, at construction, and forwards every call to
- * it unchanged. DwDataExporter and DwDataImporter each take an IDataSource and a DataFormat. Each
+ * it. DwDataExporter and DwDataImporter each take an IDataSource and a DataFormat. Each
  * builds a JSON, XML or text implementation over that same source and keeps it in a readonly
  * field, so an instance's format cannot change after creation. Both classes implement the same
  * interface as the object they wrap, so a wrapper can stand wherever that interface is expected.
- * Neither class checks or transforms arguments or results; ranges, buffers and mapping methods are
+ * Arguments and results pass through untouched, with one exception: DwDataImporter drops a single
+ * leading byte order mark (U+FEFF) from the text it is given, because the mark belongs to the
+ * encoding of the text and is not data in any format. Ranges, buffers and mapping methods are
  * interpreted entirely by the wrapped implementation.
  */
 using System;
@@ -178,6 +180,12 @@
         /// </summary>
         private readonly IDwDataImporter  _importer;
 
+        /// <summary>
+        /// Left at the start of a string when encoded bytes are decoded without skipping their
+        /// preamble.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         public DwDataImporter(IDataSource dataSource, DataFormat dataFormat)
         {
             switch (dataFormat)
@@ -200,74 +208,77 @@
 
         /// <summary>
         /// An endRow of -1 is the default when only a start row is given and is forwarded as is;
-        /// the returned int comes straight from the wrapped importer.
+        /// the returned int comes straight from the wrapped importer. Every Import overload drops
+        /// a leading byte order mark from the text first, so the mark never reaches a parser or
+        /// ends up in the first imported value.
         /// </summary>
         public int Import(string text, int startRow, int endRow = -1)
         {
-            return _importer.Import(text, startRow, endRow);
+            return _importer.Import(WithoutByteOrderMark(text), startRow, endRow);
         }
 
         public int Import(string text, int startRow, int endRow, int startColumn, int endColumn)
         {
-            return _importer.Import(text, startRow, endRow, startColumn, endColumn );
+            return _importer.Import(WithoutByteOrderMark(text), startRow, endRow, startColumn, endColumn );
         }
 
         public int Import(string text)
         {
-            return _importer.Import(text);
+            return _importer.Import(WithoutByteOrderMark(text));
         }
 
         public int Import(string text, DwBuffer dwbuffer)
         {
-            return _importer.Import(text, dwbuffer );
+            return _importer.Import(WithoutByteOrderMark(text), dwbuffer );
         }
         public int Import(string text, DwBuffer dwbuffer, int startRow)
         {
-            return _importer.Import(text, dwbuffer, startRow);
+            return _importer.Import(WithoutByteOrderMark(text), dwbuffer, startRow);
         }
 
         public int Import(string text, DwBuffer dwbuffer, int startRow, int endRow)
         {
-            return _importer.Import(text, dwbuffer, startRow, endRow);
+            return _importer.Import(WithoutByteOrderMark(text), dwbuffer, startRow, endRow);
         }
 
         public int Import(string text, DwBuffer dwbuffer, int startRow, int endRow, int startColumn)
         {
-            return _importer.Import(text, dwbuffer, startRow, endRow, startColumn);
+            return _importer.Import(WithoutByteOrderMark(text), dwbuffer, startRow, endRow, startColumn);
         }
         
         public int Import(string text, DwBuffer dwbuffer, int startRow, int endRow, int startColumn, int endColumn)
         {
-            return _importer.Import(text, dwbuffer, startRow, endRow, startColumn, endColumn);
+            return _importer.Import(WithoutByteOrderMark(text), dwbuffer, startRow, endRow, startColumn, endColumn);
         }
 
         public int Import(string text, DwBuffer dwbuffer, int startRow, int endRow, int startColumn, int endColumn, int dwStartColumn)
         {
-            return _importer.Import(text, dwbuffer, startRow, endRow, startColumn, endColumn, dwStartColumn);
+            return _importer.Import(WithoutByteOrderMark(text), dwbuffer, startRow, endRow, startColumn, endColumn, dwStartColumn);
         }
 
         /// <summary>
         /// ImportByKey overloads forward to the key-based path of the wrapped importer, taking the
-        /// same buffer and row arguments as Import.
+        /// same buffer and row arguments as Import. A leading byte order mark is dropped here too;
+        /// left in place it could become part of the first key and keep that row from matching.
         /// </summary>
         public int ImportByKey(string text)
         {
-            return _importer.ImportByKey(text);
+            return _importer.ImportByKey(WithoutByteOrderMark(text));
         }
 
         public int ImportByKey(string text, DwBuffer dwbuffer)
         {
-            return _importer.ImportByKey(text, dwbuffer);
+            return _importer.ImportByKey(WithoutByteOrderMark(text), dwbuffer);
         }
 
         public int ImportByKey(string text, DwBuffer dwbuffer, int startRow)
         {
-            return _importer.ImportByKey(text, dwbuffer, startRow);
+            return _importer.ImportByKey(WithoutByteOrderMark(text), dwbuffer, startRow);
         }
 
         public int ImportByKey(string text, DwBuffer dwbuffer, int startRow, int endRow)
         {
-            return _importer.ImportByKey(text, dwbuffer, startRow, endRow);
+            return _importer.ImportByKey(WithoutByteOrderMark(text), dwbuffer, startRow, endRow);
         }
 
         /// <summary>
@@ -275,7 +286,24 @@
         /// </summary>
         public int ImportRow(string text, int row, DwBuffer dwBuffer)
         {
-            return _importer.ImportRow(text, row, dwBuffer);
+            return _importer.ImportRow(WithoutByteOrderMark(text), row, dwBuffer);
+        }
+
+        /// <summary>
+        /// Removes one byte order mark from the start of the text. Marks anywhere else are content
+        /// and stay; null, empty and unmarked text is returned as it is, so the wrapped importer
+        /// still decides how to treat it.
+        /// </summary>
+        private static string WithoutByteOrderMark(string text)
+        {
+            // Compared as a char: a culture-sensitive StartsWith ignores U+FEFF and would report
+            // a match for text that has no mark.
+            if (!string.IsNullOrEmpty(text) && text[0] == ByteOrderMark)
+            {
+                return text.Substring(1);
+            }
+
+            return text;
         }
     }
 }
